The version check opens the update window every time it runs, even when the update is optional. A player who has already dismissed an optional update can therefore get the same window again later in the same run, for example after another login response. Callers should be able to ask that an optional update be offered only once per run of the app for a given update URL. Forced updates must always open the window. Existing calls must keep their present behaviour, and the result must still say only whether the update is forced.

CheckForceUpdateAppVersion does two jobs. It opens ForceUpdateVersionWindow, and it returns whether forceUpdate equals 1. After the guard for a null config or an empty versionUpdateUrl, the window opens unconditionally. Nothing records that an optional update has already been put in front of the player, so a second check with the same config opens the same window again. For a forced update that is right, because the player must not get past it. For an optional one it is only a repeated interruption.

Repeated checks are realistic in this program. The login networking code calls the method in two places, once with a config taken directly from a response and once with the config inside loginedResult, and the SDK login managers check it as well. A player who logs in again without restarting the app can probably reach the check more than once. Each of those callers uses the returned bool in an if, so the meaning of that value has to stay exactly as it is.

I make the new behaviour something the caller requests, through a second bool parameter on an overload. Suppressing repeats for everybody would be shorter, but it would silently change what the current callers get, and whether a given login path should stay quiet is a decision for that path. The one-argument method remains and passes false, so every present call compiles and still opens the window each time. An optional parameter would also work for direct calls, but keeping the one-argument signature also protects any code that uses the method as a delegate.

The memory is a static HashSet of update URLs in LoginUtil. I prefer a set to a single flag because two configs with different URLs are different offers, and a flag would hide the second one. I keep it in memory and do not write it to PlayerPrefs. A player who declined yesterday should still hear about the update on the next start, and saved state would also need a rule for when it expires. A store URL may well stay the same from one version to the next, which would make a permanent record wrong, whereas a record that lasts for one run is harmless.

Take a config with forceUpdate 0 and versionUpdateUrl "store-page-a", checked twice. Today the window opens both times and both calls return false. With the option on, the first call opens the window, records "store-page-a" and returns false, while the second finds the URL in the set and returns false without opening anything. Without the option, both calls still open the window. With forceUpdate 1 and the same URL, the window opens on both calls and both return true, whether or not the option is on.

The order of the conditions matters. The skip requires the option, an update that is not forced, and a URL already in the set, so an update that was optional at first and becomes forced later in the run still opens the window and returns true. I record the URL only after the window has been shown, so an exception while it opens does not count as an offer. Optional offers are recorded for callers that do not use the option too: if one login path has just shown the window, a later path that asks for a single offer should respect that. Forced updates are not recorded, since they are not optional offers.

The early return for a null config or an empty URL stays in front of all this, so the set never receives a null or empty entry. The set needs System.Collections.Generic, which I have to import. The comment at the top of the file describes this helper, so it should mention the new choice.

Tests should pin down that the one-argument call opens the window on every check, and that the option opens it once per URL but again for a different URL. They should also cover an update that turns from optional to forced on the same URL. Because the set is static, tests should use a distinct URL for each case so that one does not influence another.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for the login screen. Two of them map a server status to a sprite in the
  * Login sprite module, one as an icon and one as its background. Another shows the version-update
- * window and reports whether the update is forced, one opens a store link, and one looks up a
- * zone's title in the zone config table.
+ * window and reports whether the update is forced; on request it offers an optional update only
+ * once per run of the app. One opens a store link, and one looks up a zone's title in the zone
+ * config table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using net.telderix.gecaoshoulie.mgameproto.login;
@@ -15,6 +17,10 @@
 {
     public static class LoginUtil
     {
+        // Update URLs of the optional updates already offered in this run of the app. Kept in
+        // memory only, so the next start offers them again.
+        private static readonly HashSet<string> offeredOptionalUpdateUrls = new HashSet<string>();
+
         public static Sprite GetServerStateIcon(ServerStatusEnum serverStatus)
         {
             string spriteName = string.Empty;
@@ -76,16 +82,36 @@
 
         public static bool CheckForceUpdateAppVersion(ClientVersionUpdateConfig clientVersionUpdateConfig)
         {
+            // Opens the window on every check, for optional updates as well.
+            return CheckForceUpdateAppVersion(clientVersionUpdateConfig, false);
+        }
+
+        // With offerOptionalUpdateOnce set, an optional update whose URL has already been offered in
+        // this run does not open the window again. Forced updates are not affected.
+        public static bool CheckForceUpdateAppVersion(ClientVersionUpdateConfig clientVersionUpdateConfig, bool offerOptionalUpdateOnce)
+        {
             // A null config or an empty update URL returns false without showing the window.
             if (clientVersionUpdateConfig == null || string.IsNullOrEmpty(clientVersionUpdateConfig.versionUpdateUrl))
             {
                 return false;
             }
-            // The window opens for both optional and forced updates; the return value only tells
-            // the caller whether forceUpdate equals 1.
+            bool isForceUpdate = clientVersionUpdateConfig.forceUpdate == 1;
+            string updateUrl = clientVersionUpdateConfig.versionUpdateUrl;
+            if (offerOptionalUpdateOnce && !isForceUpdate && offeredOptionalUpdateUrls.Contains(updateUrl))
+            {
+                return false;
+            }
+            // From here the window opens for both optional and forced updates; the return value
+            // only tells the caller whether forceUpdate equals 1.
             CaltariaWinManager.Show<ForceUpdateVersionWindow>(new ForceUpdateVersionWindow.Data() { clientVersionUpdateConfig = clientVersionUpdateConfig });
+            // Recorded whether or not this caller asked for a single offer, so that a later caller
+            // that does ask takes this one into account.
+            if (!isForceUpdate)
+            {
+                offeredOptionalUpdateUrls.Add(updateUrl);
+            }
 
-            return clientVersionUpdateConfig.forceUpdate == 1;
+            return isForceUpdate;
         }
 
         public static void JumpToMarketForForceUpdateApp(string deepLink)
